The rule that ties a backed-up part to its partition in the saved disk layout is written out twice in the disk restore: once when choosing which parts to restore, once when placing each part on the disk. The two must always agree, or a part could be judged by one partition and written to another. State the rule once and make the selection easier to read, with no change in behaviour.

Restorable and the restore loop both answer the same question: which partition of the saved layout does this part belong to? Each does it with its own FirstOrDefault over snapshot.Disk.Partitions, comparing Number with the part's PartitionNumber. In Restorable the answer decides, through the partition's TypeId, whether the part is restored at all; in the loop it becomes the partition the part is placed on. Nothing but matching text keeps the two in step. If someone refined one comparison and forgot the other, the type check could look at one partition while the data went to a different one.

I want the lookup in one small private method that takes the snapshot and the part and returns the partition, or null when the layout has none. Null has to remain a plain return value, because the two callers treat it differently: the loop turns it into a RepositoryException, while the selection deliberately keeps such a part. Throwing inside the shared method would move that failure into the selection. I pass the whole part rather than its number, so the comparison itself, including which property is compared, lives in only one place.

With the lookup gone from the lambda, the rest of Restorable is more ceremony than logic: an empty list, an AddRange over a filtered sequence, a block lambda with a local, then AsReadOnly. A single Where followed by ToList and AsReadOnly says the same thing. I considered returning each part already paired with its partition, which would spare the loop its second lookup, but BootTestOperation also iterates the result of Restorable, so a new element type would reach beyond this class for little gain.

Take a layout with partitions 1 and 2 and parts numbered 2, 3 and 1. Today part 3 finds no partition and is kept, while parts 2 and 1 stay only if MbrExtended.RestoresData accepts their type; if both pass, the result is 2, 3, 1. Under the new lines the pattern fails to match for part 3, the condition is true at once, and the result is again 2, 3, 1. When the loop reaches part 3 it still throws with ErrorDiskRestoreUnknownPartition(3). If RestoresData rejects partition 2, both forms give 3, 1.

The order of snapshot.Parts and the first-match rule for a repeated number both carry over, and ToList still runs the filter before the method returns, so an exception from the type check surfaces at the same point. The comments about source order and unmatched parts remain true and should stay beside the filter. A test should pin down the mixed case above: the unmatched part survives selection in its original position, a rejected type is dropped, and restoring a snapshot with an unmatched part ends in RepositoryException.

@@ -141,7 +141,7 @@
 
             // A part whose partition number is absent from the layout cannot be placed on the
             // disk, so the restore stops here.
-            PartitionLayout partition = snapshot.Disk.Partitions.FirstOrDefault(p => p.Number == member.PartitionNumber)
+            PartitionLayout partition = FindPartition(snapshot, member)
                 ?? throw new RepositoryException(Resources.Strings.ErrorDiskRestoreUnknownPartition(member.PartitionNumber));
 
             SnapshotManifest manifest = SnapshotManifest.Load(_repository.Layout.SnapshotFile(member.SnapshotId));
@@ -194,18 +194,19 @@
     {
         PartitionTable table = snapshot.Disk.ToPartitionTable();
 
-        List<DiskSnapshotPart> parts = [];
-
-        // Source order is kept; the parts are not sorted by offset here.
-        parts.AddRange(snapshot.Parts.Where(part =>
-        {
-            PartitionLayout? partition = snapshot.Disk.Partitions.FirstOrDefault(p => p.Number == part.PartitionNumber);
-
-            // Parts with no matching partition are kept so that RestoreParts reports them as
-            // unknown instead of silently skipping them.
-            return partition is null || MbrExtended.RestoresData(table, partition.TypeId);
-        }));
-
-        return parts.AsReadOnly();
-    }
+        // Source order is kept; the parts are not sorted by offset here. Parts with no matching
+        // partition are kept so that RestoreParts reports them as unknown instead of silently
+        // skipping them.
+        return snapshot.Parts
+            .Where(part => FindPartition(snapshot, part) is not { } partition
+                || MbrExtended.RestoresData(table, partition.TypeId))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
+    /// Část disku, ke které patří daná část zálohy; null, když v rozvrhu disku není.
+    /// </summary>
+    static PartitionLayout? FindPartition(DiskSnapshot snapshot, DiskSnapshotPart part)
+        => snapshot.Disk.Partitions.FirstOrDefault(p => p.Number == part.PartitionNumber);
 }
